Protection rule modes sent by the server only take effect for a fixed set of rule names. A mode key for any other rule is treated as unknown, even when the server supplies that rule. Any key of the form protect.rules.<id>.mode should yield the server's mode for that rule, so that new rules can be configured remotely.

The app settings lookup gives each supported rule mode key its own case, such as the one that passes "csrf" to GetValueForRuleMode. Any other rule mode key reaches the default branch, which sets value to null and returns false. The rule id in the csrf case is simply the third segment of its key, and the helper chain already searches the rule list by id. So the server can send a rule that this lookup never asks for, only because nobody has written a case for it.

I could add another case per rule, but the gap would come back with the next rule. Instead, I let the default branch recognise the shape of a rule mode key, take the id from it and hand it to GetValueForRuleMode. That way a rule without its own case gets the same treatment as csrf, including the conversion of the block-at-entry flag. I keep the explicit cases, so the keys they cover take the same path as today. The header comment needs a sentence about keys that are matched by shape.

Take "protect.rules.ssrf.mode" when the server sends a rule with id "ssrf". At present the result is null and false; with the new branch, value holds that rule's mode and the result is true. If no such rule is sent, the result is still null and false, though the rule search probably logs its usual debug message. "protect.rules.bot-blocker.enable" has "enable" as its last segment, so it still falls through to null and false.

The match has to be strict: exactly four segments, case-sensitive, with a non-empty id. An id that itself contains a dot is therefore not matched, which seems acceptable since a dot separates key segments. A null name reaches the default branch today and returns false, so the parsing must tolerate null. Tests should pin down an extra rule that is present, the same rule absent, a key with the wrong last segment, an empty id and a null name. A caller that falls back to another source on false will now take the server's mode for these extra rules, which is the intended difference.

@@ -4,7 +4,8 @@
  * exact key string and signals through its bool result whether it produced a value, so a caller
  * can fall back to another source when it gets false. Protection rule modes go through a helper
  * chain that searches the rule list by id and turns the block-at-entry flag into a
- * perimeter-blocking mode.
+ * perimeter-blocking mode. A rule mode key without a case of its own is recognised by its shape,
+ * and the rule id is taken from the key.
  */
 using System.Collections.Generic;
 using DalteNo.TeamServerMessages;
@@ -156,6 +157,12 @@
 					return GetValueForRuleMode(settings, "csrf", out value);
 
 				default:
+					// Rules that have no case above can still be sent by the server.
+					if (TryGetRuleIdFromModeKey(name, out var ruleId))
+					{
+						return GetValueForRuleMode(settings, ruleId, out value);
+					}
+
 					value = null;
 					return false;
 			}
@@ -176,6 +183,24 @@
 
 			value = list.ToArray();
 			return true;
+		}
+
+		/// <summary>
+		/// Accepts only keys of the form protect.rules.{id}.mode, where the id is not empty and
+		/// contains no dot.
+		/// </summary>
+		private static bool TryGetRuleIdFromModeKey(string name, out string ruleId)
+		{
+			var parts = name?.Split('.');
+			if (parts != null && parts.Length == 4 && parts[0] == "protect" && parts[1] == "rules"
+				&& parts[2].Length > 0 && parts[3] == "mode")
+			{
+				ruleId = parts[2];
+				return true;
+			}
+
+			ruleId = null;
+			return false;
 		}
 
 		private static bool GetValueForRuleMode(AppCreationSettings settings, string ruleId, out object value)
